Visitor-status JSON is written and read under rules that are spelled out twice in this class, once for each direction, and only a comment warns that the two converter lists must match. If someone changes one and forgets the other, stored text may no longer read back into the same shape, and the lenient reader may hide that behind an empty object. The empty result is also built separately in three places. Each rule should be stated once. The JSON produced, the results of reading and the exceptions thrown must all stay as they are today.

The string methods each build a JsonSerializerSettings, register a MyInterfaceConverter and hand the result to Newtonsoft. The code is the same in both, and the only thing that keeps it the same is the comment in the writing method, which says the converter list must match the one in DeserializeFromJsonString. That is a rule for whoever works on the code next, and nothing enforces it.

The way this goes wrong is quiet. Suppose a second converter is registered on the writing side only. The text it produces may then not parse on the reading side, and the bare catch there turns the exception into a new, empty VisitorStatus_Data. The caller gets a valid object with nothing in it and no sign that the two halves disagree. Because the reader is deliberately lenient, the agreement between the two directions deserves better protection than a comment.

So I want one method that decides how visitor-status JSON is handled, with both directions calling it. I make it private and static, since it needs nothing from an instance, and call it CreateJsonSettings. Both the old warning and the duplicate registration then have no reason to exist, because a converter registered there applies to writing and reading alike.

The obvious alternative is a static readonly settings object shared by all calls. I decide against it. The present comment says the settings are built anew on each call so that adding a converter never affects other callers, and a shared mutable object would give that up. It would also keep one converter instance alive across calls, and whether MyInterfaceConverter holds any state is something I would have to check first. A method returning a fresh object each time removes the duplication and leaves that question alone.

The second repetition is the fallback. The expression that builds a new Alvivel.Cms.Main.VisitorStatus_Data appears for null or empty text, for a failed parse and for a missing file. These are three routes to one idea, namely that there is nothing usable to read. I give that idea a name as well, CreateEmptyVisitorStatus. It returns a new instance every time, because a caller may well fill in the object it receives, and sharing one would leak values between callers.

I considered importing the Alvivel.Cms.Main namespace to shorten the repeated expression instead. That would only make the copies shorter, and it brings every other type name from that namespace into a file that refers to many types by simple name, which risks ambiguity for no real gain. Keeping the qualified name inside one helper is safer. The generic argument of DeserializeObject still needs the concrete type, so the name remains there too.

With the helpers in place the reading method can also be flatter. The check for null or empty text cannot fail in any interesting way, so it does not belong under the try. I move it in front, and the try then guards only the settings and the parse. Creating the settings stays inside the try on purpose: today an exception from constructing or registering the converter ends in the empty object, and it should go on doing so. The only theoretical difference is an empty-object constructor that throws, where the present catch would attempt the same construction a second time and probably fail in the same way.

Take the input "" as an example. At present IsNullOrEmpty is true inside the try and a new VisitorStatus_Data comes back. Afterwards the same test is true just before the try, and CreateEmptyVisitorStatus returns the same kind of object. Now take the malformed text "{". At present the test is false, the settings are built, DeserializeObject throws, and the catch returns a new empty object. Afterwards the call passes CreateJsonSettings() as its second argument, throws in the same way, and the catch returns what the helper builds.

Two neighbouring cases must not be tidied away by accident. Whitespace-only text is not caught by the check, and it keeps going on to the serializer. The JSON literal null makes Newtonsoft return null rather than an empty object, as the comment above that call says. Replacing that null with the empty object would look like a natural companion to the new helper, but it would alter what callers receive, so I leave it and keep the comment.

On the file side, the missing-file branch simply uses the shared empty result. Reading an existing file still delegates to DeserializeFromJsonString, so it picks up the shared settings without further work. The comment on that delegation currently claims it keeps the converter setup in one place, which stops being the real reason, so I reword it. The overview at the top of the file says writing and reading each create and register their own settings, and that has to describe the shared method instead.

Nothing public changes in name, signature or return type. The rest of the program I know of reaches this class mainly through factory methods such as NewAdresa, NewCena and NewCKRezervace, and those are not involved. Stored text keeps its format as well, since the settings hold the same single converter and SerializeObject still receives the same object.

A test should pin the behaviour rather than the helpers. It should write a populated object, read it back and compare the interface-typed members, as that is where the converter probably matters. It should also cover null, "", "{" and a path that does not exist, each giving a non-null empty object, and two such reads giving distinct instances. Finally it should assert that the literal null still yields null, and that passing a null object to the writer still throws ArgumentNullException.

@@ -1,11 +1,11 @@
 /*
  * Converts a visitor-status object to and from JSON text with Newtonsoft.Json, and saves it to or
  * loads it from a file. It also offers a long run of factory methods, each of which builds a
- * concrete data object from its field values. Writing and reading each create fresh serializer
- * settings and register the same MyInterfaceConverter, so text written here is read back under the
- * same rules. The file methods only wrap the string methods. Reading is lenient: a missing file,
- * empty text or a parse failure gives a new empty VisitorStatus_Data instead of an exception,
- * while writing a null object throws.
+ * concrete data object from its field values. Writing and reading get fresh serializer settings
+ * from one shared method, with MyInterfaceConverter registered, so text written here is read back
+ * under the same rules. The file methods only wrap the string methods. Reading is lenient: a
+ * missing file, empty text or a parse failure gives a new empty VisitorStatus_Data instead of an
+ * exception, while writing a null object throws.
  */
 using Alvivel.Interfaces.Cms.Main;
 using Alvivel.Interfaces.Cms.VisitorStatus.Services;
@@ -39,18 +39,9 @@
 			// returned JSON.
 			Debug.WriteLine("Add empty test");
 
-			// Settings are built anew on each call, so adding a converter never affects other
-			// callers or other calls.
-			var jsonSettings		= new Newtonsoft.Json.JsonSerializerSettings();
-
-			// Must match the converter list in DeserializeFromJsonString; if the two lists differ,
-			// text written here may not read back into the same shape there.
-			jsonSettings.Converters.Add(new MyInterfaceConverter());
-
-
 			// The object overload serializes the runtime type of visitorStatus, so properties of
 			// the concrete class are written, not only those declared on the interface.
-			return Newtonsoft.Json.JsonConvert.SerializeObject(visitorStatus, jsonSettings);
+			return Newtonsoft.Json.JsonConvert.SerializeObject(visitorStatus, CreateJsonSettings());
 		}
 
 		/// <summary>
@@ -59,28 +50,22 @@
 		/// </summary>
 		public I_VisitorStatus_Data DeserializeFromJsonString(string json)
 		{
+			// Only null and "" are caught here; whitespace-only text goes on to the serializer.
+			if (string.IsNullOrEmpty(json))
+				return CreateEmptyVisitorStatus();
+
 			try
 			{
-				// Only null and "" are caught here; whitespace-only text goes on to the
-				// serializer.
-				if (string.IsNullOrEmpty(json))
-					return new Alvivel.Cms.Main.VisitorStatus_Data();
-
-				// Rebuilt per call for the same reason as in SerializeToJsonString.
-				var jsonSettings		= new Newtonsoft.Json.JsonSerializerSettings();
-
-				jsonSettings.Converters.Add(new MyInterfaceConverter());
-
 				// The target is always the concrete VisitorStatus_Data, whatever runtime type was
 				// written. For the JSON literal null, Newtonsoft returns null rather than an empty
 				// object.
-				return Newtonsoft.Json.JsonConvert.DeserializeObject<Alvivel.Cms.Main.VisitorStatus_Data>(json, jsonSettings);
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<Alvivel.Cms.Main.VisitorStatus_Data>(json, CreateJsonSettings());
 			}
 			catch
 			{
 				// The bare catch drops the exception and its details, including those from
 				// malformed JSON and converter errors.
-				return new Alvivel.Cms.Main.VisitorStatus_Data();
+				return CreateEmptyVisitorStatus();
 			}
 		}
 
@@ -126,13 +111,40 @@
 		public I_VisitorStatus_Data DeserializeFromJsonFile(string filePath)
 		{
 			if (!File.Exists(filePath))
-				return new Alvivel.Cms.Main.VisitorStatus_Data();
+				return CreateEmptyVisitorStatus();
 
 			string		json	= System.IO.File.ReadAllText(filePath);
 
-			// Delegating keeps the converter setup and the empty-object fallback in one place for
-			// both sources.
+			// Delegating gives text from a file the same parsing and the same empty-object fallback
+			// as text passed in directly.
 			return DeserializeFromJsonString(json);
+		}
+
+
+
+		/// <summary>
+		/// The one place that decides how visitor-status JSON is written and read. A converter
+		/// registered here applies to both directions, so the two cannot drift apart.
+		/// </summary>
+		private static Newtonsoft.Json.JsonSerializerSettings CreateJsonSettings()
+		{
+			// Settings are built anew on each call, so changing them never affects other callers
+			// or other calls.
+			var jsonSettings		= new Newtonsoft.Json.JsonSerializerSettings();
+
+			jsonSettings.Converters.Add(new MyInterfaceConverter());
+
+			return jsonSettings;
+		}
+
+		/// <summary>
+		/// The result of every read that finds nothing usable: a missing file, empty text or a
+		/// parse failure.
+		/// </summary>
+		private static I_VisitorStatus_Data CreateEmptyVisitorStatus()
+		{
+			// Always a new instance, so a caller may fill it in without affecting anyone else.
+			return new Alvivel.Cms.Main.VisitorStatus_Data();
 		}
 
 
